The drawing tests share one helper that does two jobs: it prepares a GL context and it counts dark pixels. The diagnostics test needs only the context, yet it goes through the pixel count and throws the result away, with a comment to excuse it. The colour to count is picked by a bare boolean, and the box test spells out eight corners that differ only in height. Please untangle this so each test asks only for what it needs and reads plainly. Every existing assertion, colour choice and shape must stay exactly as it is.

DrawAndCountDark currently mixes two responsibilities. It opens a GameWindow, makes its context current and prepares the frame, then it runs the drawing action, reads the colour buffer back and counts dark pixels. The first half is something any GL test needs. The second half matters only to a test that measures a drawn shape.

The mismatch shows in GLDiagnosticsReadsTheCurrentContext. That test constructs a GLDiagnostics, calls checkGL and asserts on the detector inside the action. It has no interest in pixels, yet the helper allocates a 40000-byte buffer, reads the frame and loops over it, and the returned int is dropped. The comment above the call has to explain that the count is not used, which is a good sign that the helper offers the wrong thing.

The natural cut is where draw() is called. Everything before it sets up the context, and everything after it measures. I make the setup half its own method, RunInContext, which takes an action and returns nothing, and let DrawAndCountDark call it. The diagnostics test then calls RunInContext directly, and its comment can go because the name already says what the comment had to say.

The one thing I must get right is where ReadPixels runs. It needs the current context, and the using block disposes the window as soon as the action returns. So the read has to happen inside the action passed to RunInContext, straight after draw(), not after RunInContext comes back. The buffer is declared outside so the lambda can fill it, and the counting loop, which touches only managed memory, can safely run once the window is gone.

An alternative would be to have a helper return the raw pixel array and let each test count for itself. That would still make the diagnostics test pay for a read it does not want, and it would push the counting into the tests. Leaving the single helper and merely renaming it would fix nothing either. Two layers, with the measuring one built on the context one, fit the two kinds of test in this class.

The second awkward point is the bool green = false parameter. The default silently means red, so the label test counts on the red byte without saying so, and the loop chooses an index with a conditional on every pixel. What the flag really selects is a byte offset within an RGBA pixel. I name those offsets Red and Green, with values 0 and 1, and pass one as a required first argument. Placing it before the action keeps it next to the method name instead of trailing after a multi-line lambda.

With the offset in hand the loop can start at channel and step by 4. Take a pixel whose bytes are 200, 0, 0, 255. Under the present lines, the default call looks at index i and sees 200, which is not below 128, so the pixel is not dark; with green: true it looks at i + 1, sees 0 and counts it. Under the new lines, Red starts at 0 and sees the same 200, while Green starts at 1 and sees the same 0. The answers agree.

The bounds agree as well. The buffer holds 100 × 100 × 4 = 40000 bytes. Today i runs from 0 to 39996, so the green read ends at index 39997. Starting from 1 with a step of 4, the last index below 40000 is also 39997. Both versions visit exactly 10000 pixels, and the threshold of 128 does not move.

The third point is the box in GeometryDrawsAParallelepiped. The top and btm lists are long single lines with four vectors each, and the only difference between them is y, at 0.5 and -0.5. A reader has to compare them component by component to be sure of that. A small SquareAt helper taking the height makes the relation obvious. The order matters, since DrawParallelepiped probably pairs corners by position, so I keep it: (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5) in x and z. SquareAt(0.5f) therefore gives the present top list, for instance (-0.5, 0.5, 0.5) first, and SquareAt(-0.5f) gives the present btm list.

Failure behaviour deserves a thought, because some assertions run inside the action. An assertion exception thrown there travels out through the using block today, which disposes the window on the way. With the extra layer it passes through one more lambda at most and then the same using block, so a failing test still cleans up its window and still reports the same failure. If draw() throws, the pixels are not read, exactly as now.

Some comments would become untrue and need mending. The file's opening comment describes DrawAndCountDark as the one that opens the context, so it has to describe both helpers. The note beside MakeCurrent mentions ReadPixels as one of the calls there; after the split it should speak of the calls made by the action, and the reason for reading inside the action belongs next to the read itself.

No new test is needed, because the tests are themselves the check on this work. The box test is the strictest: its comment says equality with 2500 needs every pixel of the central square dark and none outside it, so a wrong channel, a wrong corner or a read after disposal should show up there. The only difference in what runs is that the diagnostics test no longer reads the frame back, and nothing it asserts depends on that read. The helpers are private, so no caller outside the class is affected.

@@ -1,10 +1,10 @@
 /*
  * Runs OpenGL drawing in a hidden window and measures the result by counting pixels.
- * DrawAndCountDark opens a fresh 100 × 100 context, clears it to white, and sets an orthographic
- * view onto [-1, 1]. It then runs the test's drawing action, reads the colour buffer back, and
- * counts pixels whose red, or green, byte is below half. Each test either asserts inside the
- * action while the context is current, or checks the returned count against the area its shape
- * should cover.
+ * RunInContext opens a fresh 100 × 100 context, clears it to white, sets an orthographic view onto
+ * [-1, 1], and runs the test's action. DrawAndCountDark runs a drawing action that way, reads the
+ * colour buffer back, and counts pixels whose red, or green, byte is below half. Each test either
+ * asserts inside the action while the context is current, or checks the returned count against the
+ * area its shape should cover.
  */
 using System.Collections.Generic;
 using CommonData;
@@ -26,17 +26,22 @@
         private const int Size = 100;
 
         /// <summary>
-        /// Clears to white with an orthographic view of the cube [-1, 1], draws, and counts the
-        /// pixels whose red or green channel is dark.
+        /// Offsets of the red and green bytes within one RGBA pixel.
         /// </summary>
-        private static int DrawAndCountDark(System.Action draw, bool green = false)
+        private const int Red = 0, Green = 1;
+
+        /// <summary>
+        /// Clears a hidden window to white with an orthographic view of the cube [-1, 1], and runs
+        /// the action while the window's context is current.
+        /// </summary>
+        private static void RunInContext(System.Action action)
         {
             // Disposing the window at the end of the using drops its context, so every call starts
             // from a new context with default GL state.
             using (var window = new GameWindow(Size, Size))
             {
-                // The context must be current before any GL call here, including the drawing
-                // action and ReadPixels, or those calls have no target.
+                // The context must be current before any GL call here, including those the action
+                // makes, or those calls have no target.
                 window.MakeCurrent();
                 GL.Viewport(0, 0, Size, Size);
                 GL.ClearColor(1f, 1f, 1f, 1f);
@@ -49,25 +54,51 @@
                 GL.MatrixMode(MatrixMode.Modelview);
                 GL.LoadIdentity();
 
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Draws in a fresh context and counts the pixels whose given channel, Red or Green, is
+        /// dark.
+        /// </summary>
+        private static int DrawAndCountDark(int channel, System.Action draw)
+        {
+            // Four bytes per pixel for RGBA; the row order from ReadPixels (bottom row first)
+            // does not matter for a count.
+            var pixels = new byte[Size * Size * 4];
+            RunInContext(() =>
+            {
                 draw();
+                // Read here, because the context is gone once RunInContext returns.
+                GL.ReadPixels(0, 0, Size, Size, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            });
 
-                // Four bytes per pixel for RGBA; the row order from ReadPixels (bottom row first)
-                // does not matter for a count.
-                var pixels = new byte[Size * Size * 4];
-                GL.ReadPixels(0, 0, Size, Size, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-                int dark = 0;
-                for (int i = 0; i < pixels.Length; i += 4)
-                    if (pixels[green ? i + 1 : i] < 128) dark++;
-                return dark;
-            }
+            int dark = 0;
+            for (int i = channel; i < pixels.Length; i += 4)
+                if (pixels[i] < 128) dark++;
+            return dark;
+        }
+
+        /// <summary>
+        /// Corners of the horizontal unit square centred on the y axis at height y, going round
+        /// from the left corner at z = 0.5.
+        /// </summary>
+        private static List<Vector3> SquareAt(float y)
+        {
+            return new List<Vector3>
+            {
+                new Vector3(-0.5f, y, 0.5f),
+                new Vector3(0.5f, y, 0.5f),
+                new Vector3(0.5f, y, -0.5f),
+                new Vector3(-0.5f, y, -0.5f)
+            };
         }
 
         [Fact]
         public void GLDiagnosticsReadsTheCurrentContext()
         {
-            // The count is not used: the helper only supplies a current context, and the
-            // assertions run inside the action.
-            DrawAndCountDark(() =>
+            RunInContext(() =>
             {
                 var detector = new GLDiagnostics();
                 detector.checkGL();
@@ -79,7 +110,7 @@
         [Fact]
         public void LabelDrawsItsTextInsideItsQuad()
         {
-            int dark = DrawAndCountDark(() =>
+            int dark = DrawAndCountDark(Red, () =>
             {
                 GL.Enable(EnableCap.Texture2D);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
@@ -99,12 +130,12 @@
         [Fact]
         public void GeometryDrawsAParallelepiped()
         {
-            var top = new List<Vector3> { new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f) };
-            var btm = new List<Vector3> { new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, -0.5f) };
+            var top = SquareAt(0.5f);
+            var btm = SquareAt(-0.5f);
 
             // With an identity modelview the box is seen along z, so its -0.5..0.5 extent projects
             // onto the central 50 × 50 pixels; dark pixels are counted on the green byte.
-            int dark = DrawAndCountDark(() => new Geometry().DrawParallelepiped(top, btm, 255, 200, 0, 0, false, 0), green: true);
+            int dark = DrawAndCountDark(Green, () => new Geometry().DrawParallelepiped(top, btm, 255, 200, 0, 0, false, 0));
 
             // Equality with 2500 needs every pixel of that central square dark and none outside
             // it.
